The emoji check rejects perfectly normal text. Any description that contains an opening square bracket, such as "Rueda [izq] rota", is reported as having emojis, so the user cannot save it. The check should flag real emoji only, and should keep treating as emoji everything it treats as emoji today. Fixing it in a single long pattern is fragile. The check should be easy to read and extend. It would also help to have a helper that removes emoji from a text, so a screen can clean the input instead of only rejecting it.

TextHasEmojis builds one large regular expression and returns whether anything in the text matches it. Most alternatives in that pattern are single BMP code points or short ranges. There is also a keycap sequence, a character from '#' to '9', an optional U+FE0F and then U+20E3. One alternative matches any high surrogate followed by a low surrogate, which covers every character outside the basic plane.

Three alternatives are written as `[\ud83c[\ude01-\ude02]`, `[\ud83c[\ude32-\ude3a]` and `[\ud83c[\ude50-\ude51]`. The stray opening bracket does not start a nested class, because .NET treats a '[' inside a character class as a literal. Each of these is therefore a class that holds \ud83c, a literal '[', and a small range of low surrogates. The visible effect is that any text containing '[' matches, and TextHasEmojis returns true for it. A lone \ud83c or a stray low surrogate from those ranges also matches. Those pairs were already covered by the surrogate-pair alternative anyway.

I could delete the three brackets and keep the regex, but that leaves the real cause in place. The pattern is one unreadable line where a misplaced character silently changes meaning, and nobody can check its ranges by eye. I prefer to describe the same set as data: a table of inclusive code point ranges, plus a small scanner that understands the only multi-character shapes the pattern knew about, keycaps and surrogate pairs. The ranges can then be compared against the old pattern one by one, and adding a symbol later means adding one row.

I want to preserve the current coverage exactly, apart from the bug. The table therefore holds what the pattern lists. Single points: U+00A9, U+00AE, U+203C, U+2049, U+2122, U+2139, U+2328, U+23CF, U+24C2, U+25B6, U+25C0, U+2B50, U+2B55, U+3030, U+303D, U+3297 and U+3299. Ranges: U+2190–U+21FF, U+231A–U+231B, U+23E9–U+23F3, U+23F8–U+23FA, U+25AA–U+25AB, U+25FB–U+25FE, U+2600–U+26FF, U+2700–U+27BF, U+2934–U+2935, U+2B05–U+2B07 and U+2B1B–U+2B1C. All the \ud83c-prefixed alternatives are subsets of "any well-formed surrogate pair", so they need no rows of their own.

The scanner works on one position at a time and returns how many chars an emoji starting there occupies, or zero. If the char is between '#' and '9', it looks ahead for an optional U+FE0F and then requires U+20E3, giving a length of 2 or 3. Otherwise it returns zero, so a plain "2" or "#" stays plain text. A well-formed surrogate pair, which char.IsSurrogatePair(text, index) checks including the bounds, gives a length of 2. Any other char is looked up in the range table and gives 1 or 0. Unpaired surrogates no longer count. Before, only \ud83c and the few low surrogates caught by the broken classes did. I find it more consistent for malformed UTF-16 to be ignored as a whole than for a handful of values to be treated as emoji by accident.

TextHasEmojis becomes a loop that returns true as soon as the scanner reports a non-zero length at some index. Stepping by one is enough for detection, because a pair is recognised at its high half. Today a null text makes Regex.Match throw ArgumentNullException. I keep that contract with an explicit throw of the same exception type rather than letting text.Length fail with a NullReferenceException. The parameter name in the exception is now "text" instead of "input", which no caller should rely on.

The removal helper reuses the same scanner, so detection and removal can never disagree about what an emoji is. It copies non-emoji chars into a StringBuilder and skips each emoji by its reported length. After an emoji it also skips any U+FE0F and U+200D that follow. Left behind, a variation selector or a zero-width joiner would be invisible junk, and a joined sequence such as a family emoji would leave joiners between removed parts. Skin tone modifiers sit outside the basic plane, so they are removed as pairs already. Surrounding spaces stay untouched, because trimming or collapsing whitespace is a separate concern. For null or empty input it returns string.Empty, the same convention Right and Left use in this class.

Two examples. For "Rueda [izq] rota", the current lines return true because the literal '[' satisfies the broken class. With the new lines, '[' is U+005B, which is above '9', not a surrogate and in no range, so every position scans to zero and the result is false. For "Motor 🔥", the fire emoji is the pair \ud83d\udd25. The old pattern matches it through the surrogate-pair alternative, and the new scanner returns length 2 at the high surrogate, so both give true. Removing emojis from "Motor 🔥 roto" yields "Motor  roto", with the two spaces kept.

A keycap check: "Piso 1\ufe0f\u20e3" is true under both versions. At '1' the scanner sees U+FE0F and then U+20E3 and returns 3. "Piso 1" is false under both, because nothing follows the digit. "© 2024" is true under both, through U+00A9.

The only caller is probably the fault-report screen, which validates the description text before accepting it. It keeps calling TextHasEmojis with the same signature and gets the same answer for every text that does not contain '[' or a lone surrogate. I need a new using for System.Text because of StringBuilder. It does not clash with the fully qualified System.Text.RegularExpressions references that DeleteSubstringFromTo keeps using. The range table and the two helpers stay private, so the public surface grows only by the removal method.

Tests should pin down the regression first: "[", "a[b" and "[]" must now give false. Then each table row needs its lower bound, upper bound and one code point just outside, for example U+218F false, U+2190 true, U+21FF true and U+2200 false. Keycaps need their variants: "#\u20e3" true, "9\ufe0f\u20e3" true, ":\u20e3" false because ':' is U+003A, and "5\ufe0f" false. Surrogates need a valid pair true, a lone high surrogate false and a lone low surrogate false. Null must throw ArgumentNullException.

For removal, tests should cover an emoji-only string giving empty, a joined sequence leaving no U+200D behind, text with no emoji coming back equal, and null giving string.Empty. A property test that TextHasEmojis of the cleaned output is always false would not hold. That fails because chars the cleaner keeps on either side of a removed emoji can meet, for example '1' and U+20E3 forming a keycap, or a high and a low surrogate forming a pair.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AppGruas.Code.Utils.S3;
@@ -10,11 +11,31 @@
 {
     public static class MyUtil
     {
+        // Inclusive ranges of basic plane code points treated as emoji.
+        // Every character outside the basic plane (a surrogate pair) is treated as emoji as well.
+        private static readonly int[,] EmojiRanges =
+        {
+            { 0x00A9, 0x00A9 }, { 0x00AE, 0x00AE }, { 0x203C, 0x203C }, { 0x2049, 0x2049 },
+            { 0x2122, 0x2122 }, { 0x2139, 0x2139 }, { 0x2190, 0x21FF }, { 0x231A, 0x231B },
+            { 0x2328, 0x2328 }, { 0x23CF, 0x23CF }, { 0x23E9, 0x23F3 }, { 0x23F8, 0x23FA },
+            { 0x24C2, 0x24C2 }, { 0x25AA, 0x25AB }, { 0x25B6, 0x25B6 }, { 0x25C0, 0x25C0 },
+            { 0x25FB, 0x25FE }, { 0x2600, 0x26FF }, { 0x2700, 0x27BF }, { 0x2934, 0x2935 },
+            { 0x2B05, 0x2B07 }, { 0x2B1B, 0x2B1C }, { 0x2B50, 0x2B50 }, { 0x2B55, 0x2B55 },
+            { 0x3030, 0x3030 }, { 0x303D, 0x303D }, { 0x3297, 0x3297 }, { 0x3299, 0x3299 }
+        };
+
         public static bool TextHasEmojis(string text)
         {
-            string regexEmoji = @"(?:[\u2700-\u27bf]|(?:\ud83c[\udde6-\uddff]){2}|[\ud800-\udbff][\udc00-\udfff]|[\u0023-\u0039]\ufe0f?\u20e3|\u3299|\u3297|\u303d|\u3030|\u24c2|\ud83c[\udd70-\udd71]|\ud83c[\udd7e-\udd7f]|\ud83c\udd8e|\ud83c[\udd91-\udd9a]|\ud83c[\udde6-\uddff]|[\ud83c[\ude01-\ude02]|\ud83c\ude1a|\ud83c\ude2f|[\ud83c[\ude32-\ude3a]|[\ud83c[\ude50-\ude51]|\u203c|\u2049|[\u25aa-\u25ab]|\u25b6|\u25c0|[\u25fb-\u25fe]|\u00a9|\u00ae|\u2122|\u2139|\ud83c\udc04|[\u2600-\u26FF]|\u2b05|\u2b06|\u2b07|\u2b1b|\u2b1c|\u2b50|\u2b55|\u231a|\u231b|\u2328|\u23cf|[\u23e9-\u23f3]|[\u23f8-\u23fa]|\ud83c\udccf|\u2934|\u2935|[\u2190-\u21ff])";
-            var matchesEmoji = System.Text.RegularExpressions.Regex.Match(text, regexEmoji);
-            return matchesEmoji.Length > 0;
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (EmojiLengthAt(text, index) > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         public static string GetVersionAndEnvironment()
@@ -73,6 +94,36 @@
             {
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             }
+        }
+
+        public static string RemoveEmojis(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = EmojiLengthAt(text, index);
+
+                if (length > 0)
+                {
+                    index += length;
+
+                    // Variation selectors and joiners left behind would stay as invisible characters
+                    while (index < text.Length && (text[index] == '\ufe0f' || text[index] == '\u200d'))
+                        index++;
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
         }
 
         public static string FormatToZero(string origen, int cantidad)
@@ -128,5 +179,38 @@
                 return false;
             }
         }
+
+        // Number of chars taken by the emoji starting at index, or 0 if there is none
+        private static int EmojiLengthAt(string text, int index)
+        {
+            char current = text[index];
+
+            // Keycap: a character from '#' to '9', an optional variation selector and the enclosing keycap
+            if (current >= '#' && current <= '9')
+            {
+                int next = index + 1;
+
+                if (next < text.Length && text[next] == '\ufe0f')
+                    next++;
+
+                return next < text.Length && text[next] == '\u20e3' ? next - index + 1 : 0;
+            }
+
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+
+            return IsEmojiCodePoint(current) ? 1 : 0;
+        }
+
+        private static bool IsEmojiCodePoint(int codePoint)
+        {
+            for (int i = 0; i < EmojiRanges.GetLength(0); i++)
+            {
+                if (codePoint >= EmojiRanges[i, 0] && codePoint <= EmojiRanges[i, 1])
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
